The music fade-out is only checked for one theme, the one that plays at the reduced 0.84 volume. Nothing shows that a theme at full volume also fades at the same rate and ends in silence within the same time. Nothing shows that the fade leaves the loaded theme alone. The check also never confirms that state still reads 2 while the fade is running. The suite should cover the fade from both volume levels and check state partway through. A slower fade, or one that stops early from full volume, should fail a test.

The music test ends by playing theme 4, setting `music.state` to 2 and waiting twice. After `Wait(0.3f)` it asserts that the volume is `0.84f - 1.5f * 0.3f` to two decimals. After another `Wait(0.5f)` it asserts volume 0, state 0, and that the source is still playing. The comment above this block gives the fade rate as 1.5 per second and says silence comes after about 0.56 s. That is 0.84 / 1.5.

This shows the fade works from one starting volume, and it is the lower of the two used by the theme table. A full-volume theme needs 1 / 1.5 ≈ 0.67 s to reach 0. That is still inside the 0.8 s the test waits, but nothing checks it. Suppose the fade stopped at a fixed time instead of at zero volume, or ran slower from a higher start. The 0.84 case might pass while a fade from 1 is left hanging. The middle of the fade is also thin: the test reads the volume at 0.3 s but not the state. So a fade that dropped state back to 0 at once, while still lowering the volume, would go unnoticed.

I want one fade sequence that runs from any starting volume, and I want it applied twice. The existing steps move into a private helper that takes the manager and the starting volume. The helper sets state to 2, waits 0.3 s, checks the volume against `startVolume - 1.5f * 0.3f`, and also checks that state reads 2. It then waits 0.5 s and makes the same three final checks as today: volume 0, state 0, still playing. The old test calls it with 0.84f right after `music.Play(4)`, so every assertion it makes today still runs. The only addition is the state check in the middle. The explanatory comment moves to the helper and now covers both starting volumes, so it no longer speaks only of theme 4.

I could instead copy the fade block into a second place with different numbers. That duplicates the timing reasoning, and the two copies could drift apart if the waits ever change. Another option is to run the full-volume fade inside the existing test after the first one. But at that point state is already back to 0 and the source is at 0 volume, so I would depend on `Play` restoring the volume after a fade. Nothing in these lines establishes that. A separate `[Fact]` that loads "0A", waits 2 s as the existing test does, and plays theme 1 starts from a clean state. It also keeps a failure in one fade from hiding the other.

The new fact first asserts that theme 1 is at volume 1 before fading. That pins the starting value the helper's arithmetic relies on, so a wrong volume there shows up as a clear mismatch and not as a confusing fade figure. After the fade it asserts that the clip is still "MainTheme". The fade should lower only the volume, and the existing final check already says the clip keeps playing, so it should keep the same clip too.

Worked through with values: from 0.84, the check at 0.3 s expects 0.84 − 0.45 = 0.39. Silence is due at 0.56 s, and the second wait ends at 0.8 s. From 1, the check at 0.3 s expects 1 − 0.45 = 0.55. Silence is due at about 0.67 s, so 0.8 s still covers it with some margin. The margin is smaller than for 0.84, which is one more reason to test the full-volume case. A fade that only handled the lower start would be caught there.

The helper has to be an instance method, because `Wait` comes from `EngineTest` and is probably an instance member. It is called the same way the tests already call it. `Assert.Equal` with a float and a precision of 2 is already used in this file, so the comparison style stays the same. State is compared with integer literals, as it already is elsewhere in the test.

The file's header comment says the music manager's state is moved through play, pause, resume, stop and a fade-out. I extend it to say the fade is checked from both the reduced and the full theme volume, so the summary matches what the suite now covers. No existing assertion is loosened or dropped. Every check in the old fade block still runs, and there is one more in each run of the helper plus the new fact's own checks.

@@ -1,8 +1,9 @@
 /*
  * Checks that GameSoundManager plays each named clip as a one-shot at its own volume scale and
  * that unknown names stay silent. Checks that GameMusicManager switches themes and volumes and
- * moves its numeric state through play, pause, resume, stop and a fade-out. AudioSource.oneShots
- * records every one-shot, so its count shows whether a call played anything.
+ * moves its numeric state through play, pause, resume, stop and a fade-out, which is checked from
+ * both the reduced and the full theme volume. AudioSource.oneShots records every one-shot, so its
+ * count shows whether a call played anything.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,12 +82,33 @@
         Assert.Equal(0, music.state);
 
         music.Play(4);
-        // Setting state to 2 starts the fade, which lowers the volume by 1.5 per second. After 0.3
-        // s theme 4 is at 0.84 - 0.45 = 0.39. It reaches 0 after about 0.56 s, when state returns
-        // to 0 while the clip keeps playing.
+        AssertFadesToSilence(music, 0.84f);
+    }
+
+    [Fact]
+    public void FadeOutFromAFullVolumeThemeAlsoEndsInSilence()
+    {
+        Load("0A");
+        Wait(2);
+        GameMusicManager music = GameMusicManager.instance;
+        music.Play(1);
+        Assert.Equal(1, music.audioSource.volume);
+        AssertFadesToSilence(music, 1f);
+        // The fade lowers only the volume: the theme that was playing is still loaded.
+        Assert.Equal("MainTheme", music.audioSource.clip.name);
+    }
+
+    // Setting state to 2 starts the fade, which lowers the volume by 1.5 per second. After 0.3 s
+    // the volume is startVolume - 0.45 and state still reads 2: theme 4 is then at 0.39 and a
+    // full-volume theme at 0.55. The volume reaches 0 after startVolume / 1.5 s (about 0.56 s
+    // for 0.84, about 0.67 s for 1), so by 0.8 s both have faded out and state has returned to 0
+    // while the clip keeps playing.
+    private void AssertFadesToSilence(GameMusicManager music, float startVolume)
+    {
         music.state = 2;
         Wait(0.3f);
-        Assert.Equal(0.84f - 1.5f * 0.3f, music.audioSource.volume, 2);
+        Assert.Equal(startVolume - 1.5f * 0.3f, music.audioSource.volume, 2);
+        Assert.Equal(2, music.state);
         Wait(0.5f);
         Assert.Equal(0, music.audioSource.volume);
         Assert.Equal(0, music.state);
